The lobby half of the tutorial tests says that the arrow marks the one thing a new player may tap and that a tap elsewhere does nothing, yet apart from one early tap on the role tab the tests only ever tap the right target. A tutorial that leaves other tabs, the shop or Play open would still pass. The tests should try the other lobby controls on screen at the guided lobby steps, the shop's confirmation dialog aside, and show that none of them moves the tutorial on. They should also show that Play cannot start the teach stage before the taught card is chosen.

The comment above Tap makes two claims: after a speech the arrow points at the only target the tutorial lets the player tap, and a tap elsewhere does nothing. The body checks the first one, by comparing the x of the arrow with the x of the target. It never checks the second. It calls game.Click on the target straight away and then asserts that the arrow is gone, so no wrong tap ever happens inside Tap.

The only wrong tap in the lobby steps I am touching is in ToPlay, where the role tab btn2 is clicked once before the first Tap and its UIToggle value must stay false. That covers one control at one moment. Nothing tries the collections tab, the shop button or the Play button, and nothing tries the role tab again once the tutorial has moved on to the stage list or the cards.

This matters because the guided path is exactly the path on which a missing lock does not show. Suppose the lobby forgets to shut btn3 while the arrow is on btn1. With the present lines Tap finds the arrow at the x of btn1, clicks btn1, sees the arrow disappear and passes. A real player who taps btn3 at that point lands on another page with the tutorial waiting elsewhere.

I want the wrong taps to live in Tap itself, not in a separate test that walks the lobby again. Tap already stands at the right moment, after the speech and after the arrow check, and every caller gets the stronger check without asking for it. A separate walk would have to repeat the same sequence of targets and would drift from it. So I add a helper, TapElsewhere, which Tap calls just before the real click.

The helper needs to know what else there is to tap. One option is to collect every UIEventListener under Lobby_UI, but that would also pick up controls I know nothing about, and a failure there could say more about my sweep than about the tutorial. I prefer a fixed list of the controls the tutorial itself leads to: the three tabs, the teach stage, the taught card, Play, the shop, the unlock button of item 3, the role item, the achievement tab and the achievement reward. Each is right at its own step and wrong at the others, which is the property I want to test.

Those paths are long literals today, and the tabs and targets are spelled out at each use. If the list repeated them, a renamed object could be fixed in a walk and forgotten in the list, and the list would then quietly skip it. So the paths become constants shared by the walks and the list. Play is already a constant with the same value; it moves up beside the others and is now built from CardPage, which the taught card shares.

Not all controls exist or are on screen at each step. The stage button belongs to one page and Play to another, and some objects are probably created only when their page opens. The helper therefore uses Engine.Find, which other lines already compare with null, and skips whatever is absent or not active in the hierarchy, since a player cannot tap that. Skipping has a danger of its own: if everything were skipped, the check would pass without doing anything. So it counts the taps and fails when the count is zero.

What does nothing mean in terms of state? I take three signs. The toggles under funcBtnGrp keep their values, so no tab opened or closed. The speech widget stays closed, so no step was spoken. The arrow keeps its visibility and its x, so the tutorial still waits for the same target. I compare only x, as Tap does already, because the arrow may well bob vertically and an exact comparison of the whole position would then be fragile.

I record the arrow's state at the start instead of demanding that it is shown. The shop unlock and the role item are clicked in the test that goes back to the lobby after a bare Speak, without Tap, so the lines there do not promise where the arrow is. A comparison of before and after is right in both situations, and where Tap is the caller it has already asserted that the arrow is shown and lined up with the target.

Take the first step with the arrow on btn1 as an example. Under the present lines one click happens, on btn1. Under the new lines btn2, btn3 and btnShop are clicked first if they are active, with half a second run after each, and only then btn1. In the faulty case above, the click on btn3 turns its toggle from false to true, the array of toggle values differs from the recorded one, and the test fails at that step.

The second example is the card page, and it deserves a test of its own. Play belongs to the same page1 as the card list, so an impatient player may well press it before picking cardPackage001. The sweep taps it there, but half a second is short for a stage to load. To stand at that point I split ToPlay: ToCards ends once mapId is 999, and ToPlay goes on with the card and the last speech, so callers of ToPlay arrive where they did before. The new test first asserts that Play is active in the hierarchy, presses it, runs three seconds, and expects gameMain to be absent and the arrow still over the card. Then it picks the card, plays, and expects gameMain to exist and exactly one entry in cardPackageBuyed. If Play were open too early, the present tests would not notice, since they never press it before the card.

In the test that leads the new player into the teach stage, the sweep also runs with Play as the target. The card is then among the wrong controls, so a second tap on it is tried too, and the existing assertion of a single entry in cardPackageBuyed gains a little weight from that. I check that gameMain is still absent before the real click, so that the later assertion clearly belongs to Play.

In the test that goes back to the lobby the shop, role and collection steps switch to the constants, and the two bare clicks after a Speak get the sweep as well. I leave the confirmation dialog out on purpose. There the test only knows that the arrow is shown, and the unlock button sits behind the dialog. Whether the tutorial shuts that button or relies on the dialog to cover it is something I would have to check before pinning it.

No existing assertion goes away: the early tap on the role tab, the arrow checks and the mapId check all remain. The cost is time, since each wrong tap runs half a second of engine time at every guided step, in every test that walks the lobby. What still has to be confirmed by running is that each guided step really has at least one other listed control active; I expect so, because the tabs and the shop button sit together under commonUI and probably stay up throughout the lobby. The messages name both the tapped control and the expected target for the speech and arrow checks, which should make a failing step quick to place.

@@ -8,6 +8,50 @@
 {
     const string Arrow = "Lobby_UI/teachBntArrow";
 
+    // The lobby controls the tutorial leads to. Each is the one open control at its own step and
+    // shut at the others.
+    const string Tabs = "Lobby_UI/commonUI/funcBtnGrp";
+    const string StageTab = Tabs + "/btn1", RoleTab = Tabs + "/btn2", CollectionTab = Tabs + "/btn3";
+    const string TeachStage = "Lobby_UI/mapSelectWg/page1/normalStageListScrollview/stageList/bntStage000_999";
+    const string CardPage = "Lobby_UI/mapSelectWg/page2/cardEquipTable/page1";
+    const string TeachCard = CardPage + "/cardListScrollview/cardsGrid/cardPackage001/bg";
+    const string Play = CardPage + "/btnPlayGame";
+    const string Shop = "Lobby_UI/commonUI/btnShop";
+    const string ShopUnlock = "Lobby_UI/topPanel/shopWidget/BG/page1/shopListScrollview1/grid/item3/bg/btnUnlock";
+    const string RoleItem = "Lobby_UI/roleSelectWg/bg/roleListScrollview/grid/rolesSelectItem001";
+    const string AchievementTab = "Lobby_UI/collectionWg/bg/btnTabs/btnTab2";
+    const string Achievement = "Lobby_UI/collectionWg/bg/page2/p2_scrollView/grid/0achievementItem_0000/rewardIcon";
+
+    static readonly string[] Controls =
+    {
+        StageTab, RoleTab, CollectionTab, TeachStage, TeachCard, Play,
+        Shop, ShopUnlock, RoleItem, AchievementTab, Achievement
+    };
+
+    // Taps each of these controls that is on screen, but not the target: no tab changes, no speech
+    // starts and the arrow stays as it is.
+    static void TapElsewhere(TestGame game, string target)
+    {
+        GameObject arrow = game.Find(Arrow), speech = Engine.Find("Lobby_UI/roleSpeakWg");
+        UIToggle[] tabs = game.Find(Tabs).GetComponentsInChildren<UIToggle>();
+        bool[] open = Array.ConvertAll(tabs, t => t.value);
+        bool shown = arrow.activeSelf;
+        float x = arrow.transform.position.x;
+        int tapped = 0;
+        foreach (string path in Controls)
+        {
+            GameObject control = path == target ? null : Engine.Find(path);
+            if (control == null || !control.activeInHierarchy) continue;
+            UIDriver.Click(control);
+            Engine.Run(0.5f);
+            tapped++;
+            Assert.Equal(open, Array.ConvertAll(tabs, t => t.value));
+            Assert.False(speech.activeSelf, path + " starts a speech before " + target);
+            Assert.True(arrow.activeSelf == shown && arrow.transform.position.x == x, path + " moves the arrow off " + target);
+        }
+        Assert.True(tapped > 0, "nothing else to tap before " + target);
+    }
+
     // Taps through the tutorial speech shown now, until the speech widget closes.
     static void Speak()
     {
@@ -22,20 +66,19 @@
     }
 
     // After a speech the arrow points at the one target the tutorial lets the player tap; a tap
-    // elsewhere does nothing.
+    // elsewhere, tried first, does nothing.
     static void Tap(TestGame game, string target)
     {
         Speak();
         Assert.True(game.Find(Arrow).activeSelf);
         Assert.Equal(game.Find(target).transform.position.x, game.Find(Arrow).transform.position.x);
+        TapElsewhere(game, target);
         game.Click(target, 3f);
         Assert.False(game.Find(Arrow).activeSelf);
     }
 
-    const string Play = "Lobby_UI/mapSelectWg/page2/cardEquipTable/page1/btnPlayGame";
-
-    // A new player from the first start through the lobby's tutorial up to the teach stage's Play.
-    static void ToPlay(TestGame game)
+    // A new player from the first start through the lobby's tutorial up to the choice of the card.
+    static void ToCards(TestGame game)
     {
         game.Load("startPage", 2f);
         game.Click("startPage/startWord", 3f);
@@ -46,12 +89,18 @@
         Assert.True(globalObject.isTeachMode);
 
         // The stage tab is the only one the tutorial opens; the role tab stays shut.
-        UIDriver.Click(game.Find("Lobby_UI/commonUI/funcBtnGrp/btn2"));
-        Assert.False(game.Find("Lobby_UI/commonUI/funcBtnGrp/btn2").GetComponent<UIToggle>().value);
-        Tap(game, "Lobby_UI/commonUI/funcBtnGrp/btn1");
-        Tap(game, "Lobby_UI/mapSelectWg/page1/normalStageListScrollview/stageList/bntStage000_999");
+        UIDriver.Click(game.Find(RoleTab));
+        Assert.False(game.Find(RoleTab).GetComponent<UIToggle>().value);
+        Tap(game, StageTab);
+        Tap(game, TeachStage);
         Assert.Equal(999u, globalObject.Instance.mapStageInfo.mapId);
-        Tap(game, "Lobby_UI/mapSelectWg/page2/cardEquipTable/page1/cardListScrollview/cardsGrid/cardPackage001/bg");
+    }
+
+    // The same player with the card chosen, up to the teach stage's Play.
+    static void ToPlay(TestGame game)
+    {
+        ToCards(game);
+        Tap(game, TeachCard);
         Speak();
     }
 
@@ -61,11 +110,37 @@
         using (TestGame game = new TestGame())
         {
             ToPlay(game);
+            TapElsewhere(game, Play);
+            Assert.Null(Engine.Find("gameMain"));
             game.Click(Play, 1.5f);
 
             Assert.NotNull(Engine.Find("gameMain"));
             Assert.Single(globalObject.Instance.plInfo.cardPackageBuyed);
             Assert.Equal(999u, globalObject.Instance.mapStageInfo.mapId);
+        }
+    }
+
+    // Play is on the card page from the start, but the teach stage does not start without the card.
+    [Fact]
+    public void PlayStaysShutUntilTheTaughtCardIsChosen()
+    {
+        using (TestGame game = new TestGame())
+        {
+            ToCards(game);
+            Speak();
+            GameObject play = game.Find(Play), arrow = game.Find(Arrow);
+            Assert.True(play.activeInHierarchy, "no Play on the card page");
+            UIDriver.Click(play);
+            Engine.Run(3f);
+            Assert.Null(Engine.Find("gameMain"));
+            Assert.True(arrow.activeSelf);
+            Assert.Equal(game.Find(TeachCard).transform.position.x, arrow.transform.position.x);
+
+            game.Click(TeachCard, 3f);
+            Speak();
+            game.Click(Play, 1.5f);
+            Assert.NotNull(Engine.Find("gameMain"));
+            Assert.Single(globalObject.Instance.plInfo.cardPackageBuyed);
         }
     }
 
@@ -143,17 +218,19 @@
             game.Click("gameUIRoot/UIGameFinal/btnOK");
             for (int i = 0; i < 300 && !Shown("Lobby_UI/rewardWg/bg/btnOK"); i++) Engine.Frame();
             game.Click("Lobby_UI/rewardWg/bg/btnOK");
-            Tap(game, "Lobby_UI/commonUI/btnShop");
-            Speak();
-            game.Click("Lobby_UI/topPanel/shopWidget/BG/page1/shopListScrollview1/grid/item3/bg/btnUnlock");
+            Tap(game, Shop);
+            Speak();
+            TapElsewhere(game, ShopUnlock);
+            game.Click(ShopUnlock);
             Assert.True(game.Find(Arrow).activeSelf);
             game.Click("Lobby_UI/topPanel/confirmWg/btnGrp1/btnOK", 2f);
-            Tap(game, "Lobby_UI/commonUI/funcBtnGrp/btn2");
-            Speak();
-            game.Click("Lobby_UI/roleSelectWg/bg/roleListScrollview/grid/rolesSelectItem001");
-            Tap(game, "Lobby_UI/commonUI/funcBtnGrp/btn3");
-            Tap(game, "Lobby_UI/collectionWg/bg/btnTabs/btnTab2");
-            Tap(game, "Lobby_UI/collectionWg/bg/page2/p2_scrollView/grid/0achievementItem_0000/rewardIcon");
+            Tap(game, RoleTab);
+            Speak();
+            TapElsewhere(game, RoleItem);
+            game.Click(RoleItem);
+            Tap(game, CollectionTab);
+            Tap(game, AchievementTab);
+            Tap(game, Achievement);
             Speak();   // speeches 42 and 43
 
             // Speech 43 ends teach mode and reloads the lobby, where the day's login reward saves the
